A component that accepts a touch can be left believing the finger is still down. Turning touch handling off tells it nothing, a finger that disappears without an end is never reported, and a component disabled in mid-touch keeps receiving moves. When held touches are cancelled together, the event describes finger 0 at the screen origin instead of the real touch. In all these situations the component should get exactly one cancellation, carrying the finger and position last seen, and nothing more of that touch. A component already disabled when its finger lifts should get a cancellation, not an end.

What TouchManager promises a component is simple: once OnTouchBegan returns true, the component owns the finger until it hears that the touch is over. The present lines keep that promise only while Update runs every frame, handling stays on and the component stays enabled. Outside that path the entry in m_Touches outlives the touch, or the component is never told. A control that shows a pressed or dragged state then has nothing to tell it to let go.

The clearest gap is IsHandlingTouches. Its setter only stores the value, and Update returns at once while the value is false. Suppose finger 0 is held by component A, handling goes off, the finger lifts, and handling comes back on. A hears nothing and m_Touches still maps 0 to A. If finger 0 next begins over empty space, GetTouchableAt gives null, the assignment is skipped and the old entry survives. The following Moved looks up 0, finds A and calls A.OnTouchMoved for a touch A never accepted. With the new lines A is cancelled as handling goes off, the entry is gone, and the later touch over empty space belongs to nobody.

The second gap is what a bulk cancel says. CancelAllTouches passes new TouchEvent(new Touch()), a zeroed struct. If finger 2 begins at (100, 200) and moves to (340, 120), the component is told about finger 0 at (0, 0). A component that follows several fingers cannot tell which one was taken away. For this the manager has to remember more than the owner, so m_Touches now maps to a small HeldTouch with the owner and the last Touch. The same case then reports finger 2 at (340, 120).

I refresh LastTouch only at the start and on Moved, because a stationary finger has not changed position. The stored struct keeps the phase it had then, Began or Moved, so the phase inside a manager-made cancellation still is not Canceled. It is not today either, as a zeroed Touch has phase Began. The message is the method called, OnTouchCanceled, and I leave the phase alone rather than fabricate one.

For a finger that vanishes, I compare the held finger ids with those in Input.touches at the start of Update and cancel the ones missing. That covers an end that falls in a frame when Update does not run, for instance while the manager itself is disabled. The id may also have been reused by the time Update runs again, in which case the finger is present and the comparison sees nothing wrong. So a Began for a finger that is still held first cancels the old holder, and only then looks for a new one. I considered hooking the manager's own disable message instead, but the base class may already use it, and the comparison also covers causes I cannot list in advance.

A disabled owner is a separate matter. The condition on Began already asks for isActiveAndEnabled, yet the later branches only ask whether the owner is null, so a component disabled in mid-drag goes on getting OnTouchMoved. I add a branch ahead of Moved that drops the entry and passes the current event to OnTouchCanceled. Since it also stands ahead of the Ended branch, a component already disabled when the finger lifts gets a cancellation where it gets an end today. That is intended: a disabled control should not act on a release. A destroyed owner still compares equal to null and is only forgotten.

Callbacks can come back into the manager, and that shapes the details. A component may turn handling off inside OnTouchBegan and then return true. The setter's cancellation runs before the entry exists, so after storing it I check the flag again and cancel straight away. For the same reason the flag check moves inside the loop, where it also stops the remaining touches of that frame. While handling is off nothing is held, so the comparison of ids does nothing and the loop returns at the first touch.

CancelAllTouches now goes over a copy of the keys and calls CancelTouch for each. CancelTouch removes the entry before it calls the component, so if a callback cancels everything again, the outer pass finds those fingers gone and skips them. That is what makes it one cancellation per touch, without a flag on each entry. Copying the keys costs a small allocation per frame, which seems acceptable beside Input.touches, itself an array built on each read.

Callers keep their signatures. MainMenuView calls CancelAllTouches and still gets every held touch cancelled. ButtonComponent compares GetTouchableAt(evt.position) with itself, and that method is not involved. If the comparison also runs on cancellation, which I doubt but which should be checked, it would now test a real position instead of the origin. Code that sets IsHandlingTouches to false should also expect components to be called back during the assignment.

A test should pin down the finger 2 case with its id and position, and the reused finger 0 after handling has been off. It should also disable an owner between two frames and expect one OnTouchCanceled with no move or end after it, drop a finger from the input without an end, and have a component turn handling off from within OnTouchBegan. In each case the count of cancellations should be exactly one.

@@ -5,45 +5,78 @@
 /// <summary>
 /// Reads the touches each frame. A beginning touch goes to the touchable component whose collider
 /// is nearest under it, seen through the enabled cameras from the top one down; that component
-/// keeps the finger until the touch ends or is cancelled.
+/// keeps the finger until the touch ends or is cancelled. A held touch is also cancelled when its
+/// component is disabled, when its finger is lost and when touch handling is turned off.
 /// </summary>
 public class TouchManager : SingletonComponent<TouchManager>
 {
 	private bool m_IsHandlingTouches = true;
-	private readonly Dictionary<int, TouchableComponent> m_Touches = new Dictionary<int, TouchableComponent>();
+	private readonly Dictionary<int, HeldTouch> m_Touches = new Dictionary<int, HeldTouch>();
+
+	private class HeldTouch
+	{
+		public TouchableComponent Owner;
+		public Touch LastTouch;
+	}
 
 	public bool IsHandlingTouches
 	{
 		get { return m_IsHandlingTouches; }
-		set { m_IsHandlingTouches = value; }
+		set
+		{
+			m_IsHandlingTouches = value;
+			if (!value)
+			{
+				CancelAllTouches();
+			}
+		}
 	}
 
 	private void Update()
 	{
-		if (!m_IsHandlingTouches)
+		Touch[] touches = Input.touches;
+		foreach (int fingerId in m_Touches.Keys.Except(touches.Select(t => t.fingerId)).ToArray())
 		{
-			return;
+			CancelTouch(fingerId);
 		}
 
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in touches)
 		{
+			// A component may turn touch handling off while it is told of a touch.
+			if (!m_IsHandlingTouches)
+			{
+				return;
+			}
+
 			TouchEvent evt = new TouchEvent(touch);
-			TouchableComponent owner;
-			m_Touches.TryGetValue(touch.fingerId, out owner);
+			HeldTouch held;
+			m_Touches.TryGetValue(touch.fingerId, out held);
+			TouchableComponent owner = held != null ? held.Owner : null;
 			if (touch.phase == TouchPhase.Began)
 			{
+				CancelTouch(touch.fingerId);
 				owner = GetTouchableAt(touch.position);
 				if (owner != null && owner.isActiveAndEnabled && owner.OnTouchBegan(evt))
 				{
-					m_Touches[touch.fingerId] = owner;
+					m_Touches[touch.fingerId] = new HeldTouch { Owner = owner, LastTouch = touch };
+					if (!m_IsHandlingTouches)
+					{
+						CancelTouch(touch.fingerId);
+					}
 				}
 			}
 			else if (owner == null)
 			{
 				m_Touches.Remove(touch.fingerId);
 			}
+			else if (!owner.isActiveAndEnabled)
+			{
+				m_Touches.Remove(touch.fingerId);
+				owner.OnTouchCanceled(evt);
+			}
 			else if (touch.phase == TouchPhase.Moved)
 			{
+				held.LastTouch = touch;
 				owner.OnTouchMoved(evt);
 			}
 			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -62,18 +95,29 @@
 	}
 
 	/// <summary>
-	/// Every held touch is cancelled: its component gets OnTouchCanceled and no more of it.
+	/// Every held touch is cancelled: its component gets OnTouchCanceled, with the finger and
+	/// position last seen, and no more of it.
 	/// </summary>
 	public void CancelAllTouches()
 	{
-		KeyValuePair<int, TouchableComponent>[] touches = m_Touches.ToArray();
-		m_Touches.Clear();
-		foreach (KeyValuePair<int, TouchableComponent> touch in touches)
+		foreach (int fingerId in m_Touches.Keys.ToArray())
 		{
-			if (touch.Value != null)
-			{
-				touch.Value.OnTouchCanceled(new TouchEvent(new Touch()));
-			}
+			CancelTouch(fingerId);
+		}
+	}
+
+	private void CancelTouch(int fingerId)
+	{
+		HeldTouch held;
+		if (!m_Touches.TryGetValue(fingerId, out held))
+		{
+			return;
+		}
+
+		m_Touches.Remove(fingerId);
+		if (held.Owner != null)
+		{
+			held.Owner.OnTouchCanceled(new TouchEvent(held.LastTouch));
 		}
 	}
 
